The monitor prints every line in the same colour, so a failed cycle, an error or a wait for the remote engine looks just like routine output and is easy to miss on a screen left running. Failures should stand out in red and warnings in yellow: waiting lines, and a detail shown under a cycle that still ended OK. Normal lines keep the terminal's own colour. The wording must stay exactly as it is. Output sent to a file or pipe must stay plain, and setting the NO_COLOR environment variable to any non-empty value must turn colour off.

The status lines all go straight to `Console.WriteLine`, and the only thing that separates a good line from a bad one is a word between two pipes: OK, ERRO, AGUARDANDO or INFO. That works for reading one line closely, but this is a monitor, something that sits on a screen and is glanced at. A failed cycle has the same shape and nearly the same width as a good one, so nothing draws the eye to it.

I want the colour to carry severity, and the severity is already known at each call. `PrintError` is always a failure, `PrintWaitingRemoteEngine` is always a warning, `PrintProgress` is neutral, and `PrintCycle` decides from `summary.FailedModules`. So callers need no new argument. The worker calls these methods with plain messages and a test constructs the class with `new ConsoleTelemetry()`; both signatures and constructor stay as they are.

I considered painting successful cycles green and decided against it. Those are probably most of the lines, and a screen full of green makes red less conspicuous, not more. Leaving routine output in the terminal's own colour also avoids guessing whether the background is light or dark. The one subtle case is the detail line, which depends on the error text not being blank and not on the failure count. A cycle can therefore print OK and still carry a detail. That is worth noticing but is not a failure, so the detail becomes yellow there and red when modules failed.

Two inputs show the effect. With `FailedModules` at 2 and `Error` set to "timeout", the present code prints a line with ERRO and falhas: 2, then "  detalhe: timeout", both in the default colour. The new code prints the same two texts, both in red. With `FailedModules` at 0 and the same error text, today gives an OK line and the detail, again uncoloured; afterwards the OK line is still uncoloured and only the detail turns yellow. A blank error still prints no detail at all.

For the mechanism I choose between `Console.ForegroundColor` and escape sequences embedded in the string. Escape sequences would make each line a single write, but an older Windows console that does not interpret them would show them as junk, and they would alter the text itself. The console property leaves the string untouched, which matters since the wording has to stay identical. To undo it I use `Console.ResetColor` and not a saved previous value, because reading the current colour back is not reliable on every platform. The reset sits in a `finally`, so a failing write does not leave the terminal red.

The price of that property is that it is process-wide. If one thread sets red and another writes a progress line before the reset, the progress line comes out red. Price synchronisation has its own interval, so overlapping calls are at least probable. I put the set, write and reset under one lock, and the uncoloured path takes the same lock, since a neutral line is precisely the one that could be tinted. The lock is static because the thing it protects belongs to the process and not to an instance. The header comment says the class keeps no state, so it has to mention this exception.

The lock only covers lines written through the new helper. The banner still writes directly, which I accept because it is startup output, and a logger writing to the same console could in theory land inside a coloured write. Fixing that would mean owning all console output, far more than this need justifies. The cycle line and its detail also remain two separate writes, as they are now, so another line may still fall between them.

Colour must not leak where it is no use. When `Console.IsOutputRedirected` is true, the helper takes the plain path, so a log file or pipe gets the same characters as today. I also honour NO_COLOR, the common convention for terminal programs, where any non-empty value switches colour off. An environment variable suits this better than an entry in the engine options: it concerns the terminal of whoever is watching, not the synchronisation. Both conditions are checked on each coloured line, which is cheap at this rate of output.

A test should capture output through `Console.SetOut` and pin the text: a failed summary gives the ERRO line followed by the detail, a clean one gives a single OK line, and a zero-failure summary with error text gives both lines. The captured strings should contain no escape characters. The colours themselves are hard to assert without a real terminal, so I would check those by eye, once normally and once with NO_COLOR set.

@@ -1,7 +1,9 @@
 /*
  * Writes a monitor view of the engine to standard output. It prints a startup banner, then one
  * timestamped line for each sync cycle, and single status lines for waiting, progress and errors.
- * The class keeps no state, so each call reads the clock itself. In the banner, the remote engine
+ * On a terminal, failures are red and warnings yellow; redirected output and a non-empty NO_COLOR
+ * environment variable keep every line plain. The class keeps no state apart from a lock around
+ * status lines, so each call reads the clock itself. In the banner, the remote engine
  * URL stored in the activation state takes precedence over the configured one.
  */
 using TalneLor.Contracts;
@@ -11,6 +13,9 @@
 
 public sealed class ConsoleTelemetry
 {
+    // The console colour belongs to the whole process, so the lock is static as well.
+    private static readonly object WriteGate = new();
+
     public void PrintStartup(EngineActivationState activation, EngineOptions options, IReadOnlyList<string> activeBranchCnpjs)
     {
         Console.WriteLine();
@@ -34,28 +39,32 @@
         var next = now.AddMinutes(Math.Max(1, intervalMinutes));
         // The result depends only on the failure count, so a cycle with zero records and zero
         // failures still prints OK.
-        var result = summary.FailedModules == 0 ? "OK" : "ERRO";
-        Console.WriteLine($"{now:dd/MM/yyyy HH:mm:ss} | {result} | modulos ok: {summary.SuccessfulModules} | falhas: {summary.FailedModules} | registros: {summary.Records} | proximo ciclo: {next:HH:mm:ss}");
-        // The detail line appears only when the error text is not blank.
+        var succeeded = summary.FailedModules == 0;
+        var result = succeeded ? "OK" : "ERRO";
+        // A good cycle keeps the terminal's own colour, so that only failures stand out.
+        ConsoleColor? cycleColor = succeeded ? null : ConsoleColor.Red;
+        WriteStatusLine($"{now:dd/MM/yyyy HH:mm:ss} | {result} | modulos ok: {summary.SuccessfulModules} | falhas: {summary.FailedModules} | registros: {summary.Records} | proximo ciclo: {next:HH:mm:ss}", cycleColor);
+        // The detail line appears only when the error text is not blank. Under an OK cycle it is
+        // a warning, not a failure.
         if (!string.IsNullOrWhiteSpace(summary.Error))
         {
-            Console.WriteLine("  detalhe: " + summary.Error);
+            WriteStatusLine("  detalhe: " + summary.Error, cycleColor ?? ConsoleColor.Yellow);
         }
     }
 
     public void PrintWaitingRemoteEngine(string message)
     {
-        Console.WriteLine($"{DateTime.Now:dd/MM/yyyy HH:mm:ss} | AGUARDANDO | {message}");
+        WriteStatusLine($"{DateTime.Now:dd/MM/yyyy HH:mm:ss} | AGUARDANDO | {message}", ConsoleColor.Yellow);
     }
 
     public void PrintProgress(string message)
     {
-        Console.WriteLine($"{DateTime.Now:dd/MM/yyyy HH:mm:ss} | INFO | {message}");
+        WriteStatusLine($"{DateTime.Now:dd/MM/yyyy HH:mm:ss} | INFO | {message}", null);
     }
 
     public void PrintError(string message)
     {
-        Console.WriteLine($"{DateTime.Now:dd/MM/yyyy HH:mm:ss} | ERRO | {message}");
+        WriteStatusLine($"{DateTime.Now:dd/MM/yyyy HH:mm:ss} | ERRO | {message}", ConsoleColor.Red);
     }
 
     private static string ResolveRemoteUrl(EngineOptions options, EngineActivationState activation)
@@ -75,6 +84,36 @@
         return "nao configurado";
     }
 
+    private static void WriteStatusLine(string line, ConsoleColor? color)
+    {
+        // Plain lines take the lock too; otherwise they could pick up the colour of a line that
+        // another thread is writing.
+        lock (WriteGate)
+        {
+            if (color is null || !IsColorEnabled())
+            {
+                Console.WriteLine(line);
+                return;
+            }
+
+            Console.ForegroundColor = color.Value;
+            try
+            {
+                Console.WriteLine(line);
+            }
+            finally
+            {
+                Console.ResetColor();
+            }
+        }
+    }
+
+    private static bool IsColorEnabled()
+    {
+        return !Console.IsOutputRedirected
+            && string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NO_COLOR"));
+    }
+
     private static string FormatCnpjs(IReadOnlyList<string> cnpjs)
     {
         // An empty list prints a placeholder so the banner line never ends blank.
